Dimensioning configurations requested for a document are cached without regard to which document they were loaded for. When a second document asks for them, it receives the dimension types of the first. Refreshing has a similar gap: a refresh made without a document leaves the document-specific configurations as they were, and the reverse is also true, so the two can disagree.

Callers should always get dimension types belonging to the document they pass, and a refresh of either kind should be reflected in the next request of the other kind. Repeated requests for an unchanged document should still be served from the cache.

The method that returns the configurations has two paths. With a document it asks CacheManager for the key SmartAssembliesDimensionConfigurations and supplies a loader that uses that document. Without one it uses a second key ending in NoDimensionTypesFilled. The loader fills dimension types through ConfigManagerWorkShop.InitDimensionTypes only when a document is present, so the first entry depends on the document while its key does not. The comment beside the call admits as much: once filled, the entry goes to any later document until a refresh replaces it.

Take two open documents, A and B. Today a request for A runs the loader and stores a list whose dimension types come from A. A request for B then finds the key filled, never runs its own loader, and gets A's list. Dimension types are elements of a particular document, so whatever B's caller does with them rests on the wrong project. What I want is that B's request notices the entry belongs to A, reloads with B, and returns that. A second request for B should then come straight from the cache.

The refresh method has the matching problem. It overwrites exactly one key, chosen by whether a document was passed. ConfigManagerWithCommands calls it with null, which renews only the list without dimension types. If A's list was cached earlier, the next request for A still returns configurations from before that refresh. The reverse holds as well: refreshing with A leaves the other list old, and AssemblyViewInstanceConfigFactory reads exactly that list when it calls the getter with no argument.

The obvious remedy is to put a document identity into the key, giving each document its own entry. I decide against it. A refresh would then have to find and renew every document's entry, and the only cache operations used here are Get and Set, so entries for closed documents would also pile up. There is a subtler risk too: if the repository hands out the same configuration objects on every load, which I would have to check, filling dimension types for B would overwrite those in A's separately cached list. A single entry, reloaded whenever the document changes, runs InitDimensionTypes again on each switch and is right in either case.

So I keep both keys with their present values and still store plain lists under them, in case other code reads them directly. Beside them I keep two small pieces of state: which document the first entry was filled for, and whether the second entry has been outdated by a refresh. The document is remembered by its hash code rather than by reference. Revit documents that value as equal for all Document instances representing the same open document and not reused for another document in the session. Holding the number also avoids keeping a closed document alive from a static field.

With illustrative hash codes 11 for A and 12 for B, the sequence reads like this. Nothing is recorded at first, so comparing null with 11 reports a difference, A's list is stored and 11 is recorded. B compares 11 with 12, reloads and records 12. Another request for B compares 12 with 12 and goes directly to CacheManager.Get. Going back to A reloads once more. Alternating between documents therefore costs a load per switch, which I accept, since the cheaper answer today is the wrong one.

For refreshes, each call rebuilds its own entry at once, as it does now, and only marks the other as needing a reload. It cannot do more in the null case, because there is no document to load dimension types from. After a refresh with null the recorded document becomes null, so the next request for B reloads even though B was the last one served. After a refresh with B the other list is flagged, the next request without a document rebuilds it, and the flag is cleared.

Order matters if a load throws. I record the document only after the list has been stored, so a failed load for B leaves the entry still attributed to A and the next request for B tries again. The flag is likewise cleared only after its list has been stored. The getter still passes a loader to CacheManager.Get after the check, so if the cache has dropped an entry by itself, it is rebuilt for the document being asked about, which is by then the recorded one.

Callers will notice one thing: a list fetched earlier is no longer necessarily the same object returned later, once another document has asked or the other kind of refresh has run. Changes held only in memory on the old list do not carry over to the new one. That is already the case after a refresh of the same kind, so code that edits configurations probably saves before refreshing, but it deserves a check.

Tests should pin down that A then B gives B's dimension types, that two consecutive requests for B return the same list instance, and that returning to A gives A's types again. They should also cover both refresh directions: a refresh with null followed by a request for the same document must return a new list, and a refresh with a document followed by a request without one must do so too. These need real Revit documents, so they most likely belong in whatever runs inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Caches the smart-assemblies dimensioning configurations under two fixed keys, one for calls that
  * pass a document and one for calls that don't. With a document, dimension types are also
- * initialized from it. Get builds an entry on its first request through CacheManager, and Refresh
- * rebuilds that entry and overwrites it. Loading reads base info from the workshop config
+ * initialized from it, and the entry is rebuilt when a different document asks for it. Get builds
+ * an entry on its first request, and Refresh rebuilds the entry it is called for and leaves the
+ * other one to be rebuilt on its next request. Loading reads base info from the workshop config
  * repository. When the repository holds no configurations, it adds a default taken from a library
  * XML file, or a blank placeholder when that file yields nothing.
  */
@@ -20,28 +21,53 @@
 {
     public static class SmartAssembliesCache
     {
+        private const string DimensionTypesKey = "SmartAssembliesDimensionConfigurations";
+
+        private const string NoDimensionTypesKey =
+            "SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled";
+
+        // Hash code of the document whose dimension types are in the DimensionTypesKey entry. Revit
+        // keeps it unique per open document. Null means the entry has to be rebuilt.
+        private static int? _entryDocumentId;
+
+        // Set when a refresh for a document has made the NoDimensionTypesKey entry out of date.
+        private static bool _entryWithoutTypesOutdated;
+
         public static List<SmartAssembliesSettingsVM> GetAllDimensioningConfigsFull(Document doc = null)
         {
             if (doc != null)
             {
-                // The key does not include the document, so once filled this entry is returned for
-                // any later document until RefreshDimensioningConfigsCache replaces it.
-                return CacheManager.Get("SmartAssembliesDimensionConfigurations",
+                // One entry serves all documents, so it is rebuilt when it was filled for another
+                // document or when a refresh without a document has outdated it.
+                if (_entryDocumentId != doc.GetHashCode())
+                    StoreEntryForDocument(doc);
+
+                return CacheManager.Get(DimensionTypesKey,
                               () => { return GetAllDimensioningConfigsFullInner(doc); });
             }
 
-            return CacheManager.Get("SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled",
+            if (_entryWithoutTypesOutdated)
+                StoreEntryWithoutDimensionTypes();
+
+            return CacheManager.Get(NoDimensionTypesKey,
                           () => { return GetAllDimensioningConfigsFullInner(doc); });
         }
 
         public static void RefreshDimensioningConfigsCache(Document doc = null)
         {
             if (doc != null)
-                CacheManager.Set("SmartAssembliesDimensionConfigurations",
-                                      GetAllDimensioningConfigsFullInner(doc));
+            {
+                StoreEntryForDocument(doc);
+                _entryWithoutTypesOutdated = true;
+            }
             else
-                CacheManager.Set("SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled",
-                       GetAllDimensioningConfigsFullInner(doc));
+            {
+                StoreEntryWithoutDimensionTypes();
+
+                // There is no document to load dimension types from here, so the other entry is
+                // rebuilt by the next call that passes one.
+                _entryDocumentId = null;
+            }
         }
 
         private static List<SmartAssembliesSettingsVM> GetAllDimensioningConfigsFullInner(Document doc = null)
@@ -59,6 +85,21 @@
             if (doc != null) ConfigManagerWorkShop.InitDimensionTypes(dimConfigs, doc);
 
             return dimConfigs;
+        }
+
+        private static void StoreEntryForDocument(Document doc)
+        {
+            CacheManager.Set(DimensionTypesKey, GetAllDimensioningConfigsFullInner(doc));
+
+            // Recorded only after the load has succeeded, so a failed load for a new document
+            // leaves the entry attributed to the old one.
+            _entryDocumentId = doc.GetHashCode();
+        }
+
+        private static void StoreEntryWithoutDimensionTypes()
+        {
+            CacheManager.Set(NoDimensionTypesKey, GetAllDimensioningConfigsFullInner());
+            _entryWithoutTypesOutdated = false;
         }
 
         private static SmartAssembliesSettingsVM CreateDefaultConfiguration()
